The methods that take a level do not give the same kind of output at the ends of the range. BlendWithAlphaTable promises an opaque gray result, yet level 1024 leaves the destination untouched and level 0 stores raw source pixels. CopyOrBlendWithAlphaTable at 0 and 1024, FillWithAlphaLevel at 255 and ApplyNineTapBlurWithStrength at 0 have the same gap, so stale alpha and colour bytes survive there. Every accepted level should write opaque gray: byte 0 repeated in bytes 1 and 2, byte 3 at 255. Which gray level each pixel ends with should stay as it is today.

The summary of BlendWithAlphaTable says two things without any exception for particular levels: the method writes an opaque gray result into dst, and a destination pixel whose low 24 bits are zero ends as 0xFF000000. The level 1024 branch breaks both promises, because it returns before the buffer is touched. Whatever was in the destination, including a zero alpha byte or three different colour bytes, is still there afterwards.

The level 0 branch of the same method keeps the second promise but not the first. Its mask turns an empty destination into 0xFF000000, but every other pixel receives *qsrc as a whole 32-bit value. If the source has alpha 0x40 and unequal colour bytes, so does the result. A caller that moves the level from 1 down to 0 therefore sees the form of the pixels change, not only their gray level.

The same shape appears in three more methods. CopyOrBlendWithAlphaTable copies the source raw at level 0 and keeps the destination raw at level 1024 wherever the source is not empty. FillWithAlphaLevel says that every pixel becomes opaque gray and then, in the same sentence group, that level 255 returns without touching the buffer. ApplyNineTapBlurWithStrength copies whole source pixels at level 0. In all of these the shortcut is right about which gray level wins and wrong about how the pixel is stored, so I treat them as one bug.

Some values make it concrete. With BlendWithAlphaTable at level 1024, a destination of 0x00332211 stays 0x00332211 today, and a destination of 0x00000000 stays fully zero although the summary promises 0xFF000000. Under the new lines byte 0 of the first pixel, 0x11, is repeated and byte 3 is set, giving 0xFF111111. The second pixel gives 0xFF000000 by the same steps, since its byte 0 is zero, so that branch needs no separate mask.

At level 0, take a destination of 0x00000005 and a source of 0x40A0B0C0. The mask is zero because the destination is not empty, so today the stored value is 0x40A0B0C0. With the new lines the source goes through lastpixel first, its byte 0 of 0xC0 is spread, and the result is 0xFFC0C0C0. If the destination were zero, both the present and the new lines give 0xFF000000, because the mask still overrides whatever lastpixel holds.

The tempting fix is to delete the shortcuts and let the general loop handle every level. For the two blend methods I do not want that. The comment on the weight rows says that only rows 1 to 1023 are used, precisely because 0 and 1024 return earlier. Level 1024 would need row 1024, and its partner would be row 0. Whether LookupTables.BlendWeights holds those rows, and holds exact values in them, is something I would still have to check, and reading past a table through a raw pointer is a bad way to find out. Keeping the shortcuts and correcting their stores avoids the question.

FillWithAlphaLevel is different, because it only compares byte 0 with level and uses no table. At level 255 the expression byte minus level, shifted right by 31, is -1 for 0 to 254 and 0 for 255. Values below the level stay, and values at or above it become white, which for 255 means 255 again. So the ordinary loop already gives the right answer, and the early return is the whole problem. I remove it and leave a comment beside the mask that explains level 255. A pixel of 0x00000064 is untouched today; with the return gone its gray level of 100 is kept and the pixel ends as 0xFF646464.

For ApplyNineTapBlurWithStrength I keep the level 0 shortcut and its choice of pixel. One could argue that level 0 should follow the threshold rule and replace only white destination pixels, but the summary says explicitly that level 0 takes the source instead, and callers may depend on that. Changing which pixel wins would be a separate decision. I change only the stored form, so a source of 0x00806040 gives 0xFF404040 where today it gives 0x00806040.

In code, the corrected branches need the byte views wlastpixel or wlastpym1, which are at present assigned only after the shortcuts. I move those assignments ahead of the level checks, together with their partner views, so each view is set once and available to every branch. The locals they point at are already declared and are reloaded before each use, so an earlier assignment has no other effect. In BlendWithAlphaTable the setup of nelements, qsrc and qdst also has to come before the level 1024 check, since that branch now walks the buffer.

I considered a shared routine that turns one buffer into opaque gray. It would suit the plain copies, but the two masked branches have to mix the gray value with the black override per pixel, so they would need a second form or a second pass. Three short stores written where they are needed read the same in all of these branches, and the mask stays next to the value it selects.

Order matters in the masked branches. In BlendWithAlphaTable at level 0, rgb and the mask come from the destination before anything is written, and the source is loaded before the store. In CopyOrBlendWithAlphaTable at level 1024 the mask comes from the source and lastpixel from the destination. Both therefore behave sensibly even if src and dst are the same buffer. The black test also still looks at all 24 low bits of the raw pixel, not at the gray value, so the override fires for the same pixels as before.

One corner is worth stating. A pixel such as 0x00FF0000 is not empty by the 24-bit test, yet its byte 0 is zero, so it becomes 0xFF000000. That follows from reading byte 0 as the gray level, and I accept it. A pixel that is already opaque gray, such as 0xFF505050, passes through the new stores unchanged, so buffers already in that form get the same contents as today at these levels. The visible difference is limited to pixels that carry other alpha or colour bytes. The cost is that level 1024 in BlendWithAlphaTable and level 255 in FillWithAlphaLevel now visit every pixel where they used to return at once.

Several summaries become false if only the code changes. CopyOrBlendWithAlphaTable says that level 0 copies src unchanged, FillWithAlphaLevel says that level 255 leaves the buffer alone, and ApplyNineTapBlurWithStrength says that level 0 copies src. I rewrite those, and spell out the two end levels for BlendWithAlphaTable, so that the contract reads the same in each place. For CopyOrBlendWithAlphaTable the real difference from its sibling is then just that the black override is keyed on the source.

Tests should use inputs that are not already gray, because otherwise they pass either way. For each affected level I would feed one empty pixel, one pixel with unequal colour bytes and low alpha, and one opaque gray pixel, and check the exact 32-bit results. CopyOrBlendWithAlphaTable at level 1024 also needs an empty source over a coloured destination, which must still give 0xFF000000, and at level 0 an empty source must now give 0xFF000000 where it gives zero today. FillWithAlphaLevel at 255 should cover byte values 0, 254 and 255 to pin down that no gray level moves, and src should be checked as unmodified in the two-buffer methods.

@@ -12,7 +12,8 @@
 	/// Mixes byte 0 of each source and destination pixel with weights for level and 1024 - level,
 	/// and writes an opaque gray result into dst. Level must be 0 to 1024, and both buffers must
 	/// hold w*h pixels. Destination pixels whose low 24 bits are zero end as 0xFF000000 whatever
-	/// the blend gives.
+	/// the blend gives. The end levels do not mix: level 1024 keeps the destination's byte 0 and
+	/// level 0 takes the source's byte 0, and both store it as opaque gray like every other level.
 	/// </summary>
 	internal static unsafe void BlendWithAlphaTable(int w, int h, uint* src, uint* dst, uint level)
 	{
@@ -48,17 +49,34 @@
 		{
 			throw new IndexFault();
 		}
-		// full level....nothing to do
-		if (level == 1024)
-		{
-			return;
-		}
-
 		nelements = w * h;
 		qsrc = src;
 		qdst = dst;
 
-		// empty destination pixels become opaque black, the others take the source
+		// These are byte views of the two local copies, so channels can be read and rewritten
+		// without shifts; writing through wlastpixel changes lastpixel itself.
+		wsrcpixel = (byte*)&srcpixel;
+		wlastpixel = (byte*)&lastpixel;
+
+		// full level: the destination keeps its gray level and is stored as opaque gray
+		if (level == 1024)
+		{
+			for (i = 0; i < nelements; i++)
+			{
+				lastpixel = *qdst;
+				// An empty destination has a byte 0 of zero, so it ends as 0xFF000000 without a
+				// mask. For example, 0x00332211 becomes 0xFF111111.
+				wlastpixel[1] = wlastpixel[0];
+				wlastpixel[2] = wlastpixel[0];
+				wlastpixel[3] = 255;
+
+				*qdst = lastpixel;
+				qdst++;
+			}
+			return;
+		}
+
+		// empty destination pixels become opaque black, the others take the source's gray level
 		if (level == 0)
 		{
 			for (i = 0; i < nelements; i++)
@@ -66,9 +84,15 @@
 				rgb = *qdst & 0xffffff;
 				// mask is all ones only when rgb is 0, because 0 - 1 shifted right gives -1 while
 				// any positive rgb gives 0. For example, a destination rgb of 0 becomes
-				// 0xFF000000, and a destination rgb of 5 takes the source pixel.
+				// 0xFF000000, and a destination rgb of 5 takes the source's byte 0 as opaque gray.
 				mask = (int)rgb - 1 >> 31;
-				*qdst = (uint)~mask & *qsrc | (uint)(mask & -16777216);
+
+				lastpixel = *qsrc;
+				wlastpixel[1] = wlastpixel[0];
+				wlastpixel[2] = wlastpixel[0];
+				wlastpixel[3] = 255;
+
+				*qdst = (uint)~mask & lastpixel | (uint)(mask & -16777216);
 				qsrc++;
 				qdst++;
 			}
@@ -76,11 +100,6 @@
 		}
 
 		// general case....
-		wsrcpixel = (byte*)&srcpixel;
-		// These are byte views of the two local copies, so channels can be read and rewritten
-		// without shifts; writing through wlastpixel changes lastpixel itself.
-		wlastpixel = (byte*)&lastpixel;
-
 		// Each weight row is 256 doubles, one per byte value, so level 256 starts at element 65536
 		// and its partner row 768 starts at element 196608. Only rows 1 to 1023 are used here,
 		// because levels 0 and 1024 returned earlier.
@@ -116,10 +135,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same weighted blend as BlendWithAlphaTable, with three differences. Level 0 copies
-	/// src to dst unchanged. Level 1024 keeps dst except where the source's low 24 bits are zero.
-	/// In the general case the black override is keyed on the source pixel instead of the
-	/// destination.
+	/// Uses the same weighted blend as BlendWithAlphaTable, but the black override is keyed on the
+	/// source pixel instead of the destination. Level 0 takes the source's byte 0 for every pixel.
+	/// Level 1024 keeps the destination's byte 0, except where the source's low 24 bits are zero,
+	/// which gives 0xFF000000. Every level, including these two, writes opaque gray.
 	/// </summary>
 	internal static unsafe void CopyOrBlendWithAlphaTable(int w, int h, uint* src, uint* dst, uint level)
 	{
@@ -160,12 +179,21 @@
 		qsrc = src;
 		qdst = dst;
 
-		// no blending...just copy
+		wsrcpixel = (byte*)&srcpixel;
+		wlastpixel = (byte*)&lastpixel;
+
+		// no blending...the source's gray level is stored as opaque gray
 		if (level == 0)
 		{
 			for (i = 0; i < nelements; i++)
 			{
-				*qdst = *qsrc;
+				lastpixel = *qsrc;
+				// An empty source has a byte 0 of zero, so it ends as 0xFF000000 without a mask.
+				wlastpixel[1] = wlastpixel[0];
+				wlastpixel[2] = wlastpixel[0];
+				wlastpixel[3] = 255;
+
+				*qdst = lastpixel;
 				qsrc++;
 				qdst++;
 			}
@@ -177,11 +205,17 @@
 		{
 			for (i = 0; i < nelements; i++)
 			{
-				// Here the mask comes from the source; the destination keeps its own value
-				// whenever the source's low 24 bits are nonzero.
+				// Here the mask comes from the source; the destination keeps its own gray level,
+				// stored as opaque gray, whenever the source's low 24 bits are nonzero.
 				rgb = *qsrc & 0xffffff;
 				mask = (int)rgb - 1 >> 31;
-				*qdst = (uint)~mask & *qdst | (uint)(mask & -16777216);
+
+				lastpixel = *qdst;
+				wlastpixel[1] = wlastpixel[0];
+				wlastpixel[2] = wlastpixel[0];
+				wlastpixel[3] = 255;
+
+				*qdst = (uint)~mask & lastpixel | (uint)(mask & -16777216);
 				qsrc++;
 				qdst++;
 			}
@@ -189,9 +223,6 @@
 		}
 
 		// general case....
-		wsrcpixel = (byte*)&srcpixel;
-		wlastpixel = (byte*)&lastpixel;
-
 		dblCurAcgtb = (double*)LookupTables.BlendWeights + (level << 8);
 		dblCurAcg1mtb = (double*)LookupTables.BlendWeights + ((1024 - level) << 8);
 
@@ -311,8 +342,8 @@
 
 	/// <summary>
 	/// Caps byte 0 at level: values at or above level become 255, lower values stay, and every
-	/// pixel becomes opaque gray. Level 255 returns without touching the buffer, and level 0 turns
-	/// every pixel white.
+	/// pixel becomes opaque gray. Level 255 keeps every byte 0 as it is but still stores opaque
+	/// gray, and level 0 turns every pixel white.
 	/// </summary>
 	internal static unsafe void FillWithAlphaLevel(int w, int h, uint* src, int level)
 	{
@@ -337,11 +368,6 @@
 		if (level < 0 || level > 255)
 		{
 			throw new IndexFault();
-		}
-		// no effect....nothing to do
-		if (level >= 255)
-		{
-			return;
 		}
 
 		nelements = w * h;
@@ -373,7 +399,8 @@
 			lastpixel = *elem;
 
 			// With level 100, a byte 0 of 40 gives zzalpha -1 and stays 40, while 150 gives 0 and
-			// becomes 255.
+			// becomes 255. With level 255 no byte 0 changes, because only 255 itself reaches the
+			// level, but the pixel still has to be stored as opaque gray.
 			zzalpha = *wlastpym1 - level >> 31;
 
 			// values at or above the level become white
@@ -768,7 +795,8 @@
 
 	/// <summary>
 	/// Works like ApplyNineTapBlur, but byte 1 only needs to reach level to allow the swap. Level 0
-	/// copies src to dst instead, and level 255 behaves like ApplyNineTapBlur.
+	/// skips the test and writes the source's byte 0 into every dst pixel as opaque gray, and
+	/// level 255 behaves like ApplyNineTapBlur.
 	/// </summary>
 	internal static unsafe void ApplyNineTapBlurWithStrength(int w, int h, uint* src, uint* dst, uint level)
 	{
@@ -806,12 +834,20 @@
 		elem = src;
 		telem = dst;
 
-		// no effect...just copy
+		wlastpym1 = (byte*)&lastpixel;
+		wtmppixel = (byte*)&tmppixel;
+
+		// no threshold...every pixel takes the source's gray level as opaque gray
 		if (level == 0)
 		{
 			for (i = 0; i < nelements; i++)
 			{
-				*telem = *elem;
+				lastpixel = *elem;
+				wlastpym1[1] = *wlastpym1;
+				wlastpym1[2] = *wlastpym1;
+				wlastpym1[3] = 255;
+
+				*telem = lastpixel;
 				elem++;
 				telem++;
 			}
@@ -820,8 +856,6 @@
 
 		ComputeNineTapSums(w, h, src, dst);
 
-		wlastpym1 = (byte*)&lastpixel;
-		wtmppixel = (byte*)&tmppixel;
 		elem = src;
 		telem = dst;
 
